EscapeJsonString should always return text that is valid inside a JSON string literal. Today it handles the characters that have a short escape, but every other control character, such as U+0001 or U+001B, goes out raw. JSON forbids that, so one stray character in a message makes a strict parser reject the whole document. A surrogate without its partner also goes out raw and cannot be encoded as UTF-8. Both kinds should appear in the standard four-digit Unicode escape form. All other text, including proper surrogate pairs and the existing short escapes, must come out exactly as it does now.

EscapeJsonString walks the string one char at a time through a chain of comparisons, and the last else appends the char as it is. Its summary says so openly: other control characters pass through unchanged. That is the defect. The JSON grammar requires every character below U+0020 to be escaped inside a string literal, and only five of those 32 characters have a short form: backspace, tab, newline, form feed and carriage return. The other 27 reach the final else and land raw in the output.

This matters because the result is embedded in a larger document. JsonFeedWriter passes both the error code and the error message through this method, and message text can easily carry something odd, for instance an escape character from coloured console output or a NUL from a fixed-width field. A strict parser does not skip such a character. It rejects the whole response, so the client loses the error it was meant to read.

The same else has a second gap. A C# string is a sequence of UTF-16 code units, so it can hold half of a surrogate pair, typically after text has been cut at a fixed length. Half a pair has no UTF-8 form. Depending on how the output's encoder is configured, which still has to be checked, it is probably either replaced by U+FFFD or causes an exception while writing. JSON can carry the code unit as a \uXXXX escape in pure ASCII, so the same remedy fits both gaps.

Take a three-character input made of a, U+0001 and b. At present neither the comparison with the backslash nor any earlier one matches U+0001, so the method returns the same three characters, with the raw control character in the middle. With the new check the middle character becomes a backslash, the letter u and 0001, so the result is the eight characters a\u0001b. A parser reads that back as exactly the original three characters, so nothing is lost.

For the surrogate case, take "ok" followed by a lone U+D83D. The present code returns it untouched. In the new code the surrogate is at index 2 of a string of length 3, so there is no following character to pair it with, and the output ends in \ud83d. If U+DE00 follows it, the two units form a valid pair and both are appended literally, as they are now. With two high surrogates followed by one low surrogate, only the first is escaped, because the second one has its partner. A low surrogate is literal only when the character directly before it is a high surrogate, so the two halves of a pair always get the same answer.

I put the decision in the innermost else instead of ahead of the chain. Newline, tab and the rest are also below U+0020, so testing the range first would turn \n into \u000a. That is equally valid JSON, but it changes output that is correct today. Because the new check runs only after all the short forms have been tried, those keep their present spelling. The decision needs the neighbouring characters as well as the current one, so it goes into a small private method that takes the string and the index, and the formatting into another. That keeps the already deep nesting from growing by more than one level.

I considered char.IsControl for the range test and decided against it. It also returns true for U+007F to U+009F, which JSON allows unescaped, so it would alter text that is already valid. Comparing against the space character matches the grammar's boundary exactly: U+001F is escaped and U+0020 is not. Dropping the offending characters would also produce valid JSON, but it would silently alter the message, and an escape costs no more. For the digits, ToString("x4") on the int value always gives four lowercase hex digits, which is the width that JSON demands for every code unit.

The comments have to follow the behaviour. The sentence saying that other control characters pass through is no longer true, so the summary describes the new escapes and keeps its remark about null, since value.Length still throws in that case. The file header gets a brief mention too. The signature of EscapeJsonString stays as it is, so the calls in JsonFeedWriter compile as before, and they get different text only when the code or message contains one of the affected characters.

A test should cover U+0000, U+0001 and U+001F as escaped, and U+0020 and U+007F as literal, to fix both sides of the boundary. It should assert that newline and tab still give their short forms and that a/b still gives a\/b. For surrogates it should cover a complete pair, a lone high one at the end, a lone low one at the start, and a high one followed by an ordinary letter. Parsing each result with a strict JSON reader and comparing it with the input would be a useful additional check.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the JSON writers: version and MIME constants, conversion of a date string
  * into the \/Date(milliseconds)\/ form, normalization of booleans, and escaping of text for JSON
- * string literals.
+ * string literals, with \uXXXX escapes for characters that have no short escape and cannot appear
+ * there literally.
  */
 using System;
 using MelmeTro;
@@ -12,6 +13,11 @@
         public static string JsonVersion3 = "3.0";
         public static string JsonMimeType = "application/json";
         private static long EpochTicks = 621355968000000000L;
+        /// <summary>
+        /// Lowest character that JSON allows unescaped in a string literal (U+0020). All characters
+        /// below it are control characters and have to be escaped.
+        /// </summary>
+        private const char FirstLiteralChar = ' ';
         /// <summary>
         /// Subtracts EpochTicks from the parsed date's HE() value and divides by 10000. A value of
         /// EpochTicks + 10000000 gives \/Date(1000)\/. Any parse failure leaves milliseconds at 0,
@@ -38,8 +44,10 @@
         }
         /// <summary>
         /// Escapes double quote, backslash, forward slash, newline, carriage return, tab, backspace
-        /// and form feed, so a/b becomes a\/b. Other control characters pass through unchanged, and
-        /// a null value throws NullReferenceException at value.Length.
+        /// and form feed, so a/b becomes a\/b. Other control characters below U+0020 and surrogates
+        /// without a partner are written as \uXXXX with lowercase hex digits, so U+001F becomes
+        /// \u001f. Everything else, including complete surrogate pairs, is copied unchanged. A null
+        /// value throws NullReferenceException at value.Length.
         /// </summary>
         public static string EscapeJsonString(string value) {
             string result = "";
@@ -69,7 +77,11 @@
                                             if (ch == '\\') {
                                                 result += "\\\\";
                                             }else {
-                                                result += ch;
+                                                if (NeedsUnicodeEscape(value, index)) {
+                                                    result += FormatUnicodeEscape(ch);
+                                                }else {
+                                                    result += ch;
+                                                }
                                             }
                                         }
                                     }
@@ -81,6 +93,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns true when the character at index cannot stand literally in a JSON string literal:
+        /// a control character below U+0020, or a surrogate whose partner is not next to it and
+        /// which therefore has no UTF-8 form.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(string value, int index) {
+            char ch = value[index];
+            if (ch < FirstLiteralChar) {
+                return true;
+            }
+            if (char.IsHighSurrogate(ch)) {
+                return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+            }
+            if (char.IsLowSurrogate(ch)) {
+                return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes one UTF-16 code unit as \u followed by exactly four lowercase hex digits.
+        /// </summary>
+        private static string FormatUnicodeEscape(char ch) {
+            return "\\u" + ((int) ch).ToString("x4");
+        }
         public JsonFormatter() {
         }
     }
